Asking for the description or category of an enum value that combines several flags gives null today, so a screen or report has no text for the most ordinary use of a flags enum. We want a way to get the texts of every option in the combination, joined by ", " or a separator the caller picks, with repeated texts shown once. Zero and options that merely combine others should not clutter the result. A value with its own name keeps its own text, and bits matching no option still give null. The existing description and category calls must return what they return now.

GetDescription looks up a field whose name is en.ToString(). For a single named value that works, but for a combination such as Leitura | Exclusao the string is either a comma separated list of names or a bare number, and no field carries either name. fieldInfo is then null and the method falls to its final return null. The comment above the lookup says so openly: a combination of flags is one of the cases that yields null. GetCategory ends in the same return null, and it probably gets there the same way.

The class can already break a combination into parts: ConverterParaListaOpcoesFlags walks Enum.GetValues and keeps every item that enumerator.Contem accepts. A caller could loop over that list and join the descriptions by hand, but the list is too generous for display. A zero member is contained in everything, so a "Nenhum" would turn up beside real options, and a named combination turns up together with the very options it is made of. Each caller would have to filter those out again, so the joining belongs here.

I could make GetDescription itself return the joined text. I decide against it, because null is its documented answer for combinations and some caller may rely on that to detect them; that would have to be checked across the program. Two separate methods, GetDescriptionFlags and GetCategoryFlags, leave the old results alone. I also prefer distinct names to overloads, so that code referring to the old methods by name keeps meaning one method. Similarly, ConverterParaListaOpcoesFlags keeps returning its full list, and the filtering happens in private helpers that consume it.

Take an enum with Nenhum = 0, Leitura = 1 described as "Pode ler", Gravacao = 2 as "Pode gravar", Edicao = 3 as "Pode editar" and Exclusao = 4 as "Pode excluir". For the value 5, GetDescription gives null today and continues to. GetDescriptionFlags finds Nenhum, Leitura and Exclusao in it, drops Nenhum and returns "Pode ler, Pode excluir". For the value 7 the raw list holds all five members; Nenhum and Edicao fall away, and the result is "Pode ler, Pode gravar, Pode excluir". The value 3 has a field of its own, so the first call already answers "Pode editar" and nothing is split.

The filter needs a careful rule. Testing for a single bit looks obvious, but it goes wrong with the top bit of an int enum, which Convert.ToInt64 widens to a negative number with many bits set. It would also throw away an option that spans two bits when no smaller options are declared for them. I therefore call an option composite only when the other options it contains, put together with a bitwise or, rebuild its exact value. Edicao is 1 | 2, so it goes. An option worth 6 with nothing declared for 2 or 4 stays. Zero needs no special case: the union of no parts is 0, which equals its value, so it is dropped by the same comparison.

Because a composite option is always rebuilt by smaller ones, dropping it loses no bits. That lets me compare the union of the remaining options with the whole value. If they differ, some bit has no name, and listing only the known part would be misleading. The value 9 in the example contains Leitura but also an undeclared 8, so the answer is null rather than "Pode ler". The value 0 in an enum without a zero member leaves an empty list whose union does match, so I check the count as well; otherwise the caller would receive an empty string instead of null. A null enum also gives null.

Repeated texts matter mostly for categories, where several options naturally share one. Joining "Acesso, Acesso" helps nobody, so the helper applies Distinct. The same step covers aliases, since Enum.GetValues yields a value once per name declared for it. Order follows Enum.GetValues, which sorts by unsigned value, so the output is stable and independent of how the caller wrote the combination.

Two limits remain. Nothing checks for FlagsAttribute, so an undefined number in an ordinary enum may be split into options too; ConverterParaListaOpcoesFlags accepts such enums as well, and the new names make the intent plain. The helpers use Convert.ToInt64, which overflows for ulong values above the long range, and I leave that range unsupported.

Tests should pin the values 3, 5, 7 and 9 from the example, the custom separator, a shared category appearing once, a two-bit option with no declared parts, zero with and without a named member, and a null enum. One more assertion should hold GetDescription to null for the value 5, since leaving that answer untouched is part of the request. The only new import is System.Linq.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace TorsaFen.Meta.Utilitarios.Extensions
@@ -19,7 +20,7 @@
         public static string GetDescription(this Enum en)
         {
             // Returns null only for a null enum, or a value with no named field, such as an
-            // undefined number or a combination of flags.
+            // undefined number or a combination of flags. GetDescriptionFlags describes combinations.
             FieldInfo fieldInfo = en?.GetType()?.GetField(en.ToString());
             if (fieldInfo != null)
             {
@@ -27,6 +28,17 @@
                 return attrs != null && attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : en.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Obtém as Descrições, sem repetição, das opções contidas em um enumerador flag combinado.
+        /// Um valor nomeado retorna a própria Descrição. Retorna null se houver bits sem opção correspondente.
+        /// </summary>
+        /// <param name="en">(THIS) Enumerador.</param>
+        /// <param name="separador">Texto colocado entre as Descrições.</param>
+        public static string GetDescriptionFlags(this Enum en, string separador = ", ")
+        {
+            return en.GetDescription() ?? UnirTextosOpcoes(en, separador, GetDescription);
         }
 
         /// <summary>
@@ -45,6 +57,17 @@
                 return attrs != null && attrs.Length > 0 ? ((CategoryAttribute)attrs[0]).Category : en.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Obtém as Categorias, sem repetição, das opções contidas em um enumerador flag combinado.
+        /// Um valor nomeado retorna a própria Categoria. Retorna null se houver bits sem opção correspondente.
+        /// </summary>
+        /// <param name="en">(THIS) Enumerador.</param>
+        /// <param name="separador">Texto colocado entre as Categorias.</param>
+        public static string GetCategoryFlags(this Enum en, string separador = ", ")
+        {
+            return en.GetCategory() ?? UnirTextosOpcoes(en, separador, GetCategory);
         }
 
         /// <summary>
@@ -79,5 +102,29 @@
                     retorno.Add(item);
             return retorno;
         }
+
+        private static string UnirTextosOpcoes(Enum en, string separador, Func<Enum, string> obterTexto)
+        {
+            if (en == null)
+                return null;
+            var opcoes = en.ConverterParaListaOpcoesFlags().Where(item => !EhOpcaoComposta(item)).ToList();
+            // A partial text would hide the bits that have no named option.
+            if (opcoes.Count == 0 || UnirValores(opcoes) != Convert.ToInt64(en))
+                return null;
+            return string.Join(separador, opcoes.Select(obterTexto).Distinct());
+        }
+
+        private static bool EhOpcaoComposta(Enum opcao)
+        {
+            // True when the other options contained in this one rebuild its exact value. Zero also
+            // qualifies, as the union of no options.
+            var partes = opcao.ConverterParaListaOpcoesFlags().Where(parte => !parte.Equals(opcao));
+            return UnirValores(partes) == Convert.ToInt64(opcao);
+        }
+
+        private static long UnirValores(IEnumerable<Enum> opcoes)
+        {
+            return opcoes.Aggregate(0L, (total, opcao) => total | Convert.ToInt64(opcao));
+        }
     }
 }
